The combat tests check most rules on a single sample only. Miss, hit and crit are checked for a level-5 rogue and one level-5 enemy. Level-up is checked for a warrior going from 3 to 4 and an enemy going from 3 to 4. HP is checked at levels 4 and 10, but only by recalculating upward from one hero. A class or level with broken damage bounds, or a level-up that drifts from a fresh hero's numbers, would pass unnoticed. The checks should cover every class at several levels, so the balancing rules are pinned down as a whole rather than by one example.

Today the attack check runs the shared helper `AssertMissHitOrCrit` twice, once for a level-5 `Character.Rogue` and once for a level-5 `Enemy`. The helper is the useful part. It rolls 5000 attacks and requires each result to be 0, a value inside the truncated damage bounds, or an even crit whose half lies inside them. It also requires all three outcomes to appear. Nothing forces the attack logic of any other class, or of a higher level, through that same gate. If a class had its min and max swapped, or its damage scaled wrongly at level 10, the test file would stay green.

The level-up test has the same shape. It builds a warrior at 3, levels it once, and compares it with a fresh level-4 warrior. Damage and `attackDelay` must match, and `MaxHealthPoints` must stay at 85. The enemy half does the same at level 3, using the 1.1 damage factor and the 200 HP. These are precise rules, but they are pinned to one class and one starting level.

`HpFollowsClassAndLevel` already loops over the five classes, with bases 70, 50, 35, 35 and 30. It checks base plus 20 at level 4, and base*10/25+50 after `recalcHP(10, true)`. It never checks that a fresh level-10 hero gets the same number as a recalculated one. It also never checks that recalculating downward works.

I want the same rules to hold across the board, so the plan is to widen the existing checks rather than invent new balancing rules. Every new assertion restates a rule the file already asserts, applied to more classes and levels. It also compares two ways the program offers of reaching the same state: a fresh object and a levelled or recalculated one. That keeps me from guessing at numbers I cannot derive. For example, I do not assume what a level-3 HP formula is for every class. Instead I record each hero's `MaxHealthPoints` before `levelUp` and require it unchanged afterwards. That matches the warrior case exactly: 85 before, 85 after, while a fresh level-4 warrior has 70+20=90.

For the class count I add a constant `ClassCount` of 5 and use it in the HP loop in place of the bare 5. I also assert that the `perClass` table has that many entries, so the table and the constant cannot drift apart silently. A small `SampleLevels` array of 3, 5 and 10 gives the levels to sweep. These are the levels the file already works with. I deliberately avoid level 1, where truncated damage bounds could be degenerate and make the "crit above max" expectation shaky.

The new attack test seeds `UnityEngine.Random` with its own value so it is repeatable and independent of the existing seed-7 test. It then runs the helper for every class at every sample level, and for an enemy at each of those levels. Each run also asserts `minDamage <= maxDamage` with a message naming the class and level. The helper's own failure message only reports the damage value, so this pre-check tells me which hero went wrong when the bounds themselves are inverted. That makes 18 helper runs of 5000 rolls each, cheap enough for a unit test. The original rogue and enemy test stays as it is, so no existing check is lost.

The new level-up test walks the same classes and levels. From level L, a levelled hero must have `Level` L+1 and match a fresh `Character(L + 1, c)` in `minDamage`, `maxDamage` and `attackDelay`. It must also keep its previous max HP. The enemy side mirrors the existing rule. A levelled enemy's damage is 1.1 times a fresh `Enemy(L + 1)`, compared to 3 decimals as before. Its delay matches, and its max HP is what it was before levelling. The existing rule produced 200 for level 3, and the new check generalises that without hard-coding 200 for other levels. The existing warrior and level-3 enemy test remains as a concrete anchor with literal numbers.

In the HP test I extend the loop body after the level-10 assertions. A fresh `new Character(10, c)` must report the same `MaxHealthPoints` as the recalculated hero. For the warrior base of 70 that is 70*10/25+50 = 28+50 = 78 on both paths. For the base of 30 it is 12+50 = 62. Then `recalcHP(4, true)` must bring the hero back to base plus 20 at level 4: 90 for the warrior and 50 for the base-30 class. The check passes only if recalculation is a pure function of level and class, which the constructor presumably relies on. The header comment of that test gains a sentence for these two extra checks, so it keeps describing what the test does.

For edge cases: the 1.1 comparison with 3-decimal precision stays well inside float accuracy for level-11 damage numbers, which are probably modest. The `Assert.Contains(hits, d => d > max)` expectation in the helper needs crits to exceed `max` at some point in 5000 rolls. That holds whenever max is positive, since twice a roll near max exceeds it. I store the pre-level HP with `var`, so the test does not commit to whether `MaxHealthPoints` is an int or a float. The calls are all ones the file already makes: the constructors, `Attack`, `levelUp`, `recalcHP`, `Level`, the damage fields and `attackDelay`. No import is needed.

Finally, the file's opening comment says what is checked. I add a sentence that attack rolls and level-ups now cover every class and several levels, so a reader knows the sample cases are no longer the whole story. The skill test is already exhaustive over its types and cooldowns, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the combat numbers straight on Character, Enemy and Skill, without scenes: attack rolls,
- * HP by class and level, level-up scaling, and heal amounts and cooldowns by skill type.
+ * HP by class and level, level-up scaling, and heal amounts and cooldowns by skill type. Attack
+ * rolls and level-ups are checked for every class and for several levels, not just one sample.
  */
 using System;
 using System.Linq;
@@ -8,6 +9,10 @@
 
 public class CombatTests
 {
+	// Number of character classes; they are numbered from 0.
+	const int ClassCount = 5;
+	static readonly int[] SampleLevels = { 3, 5, 10 };
+
 	/// <summary>
 	/// Every one of 5000 attacks must be 0, a hit within the truncated bounds, or an even crit
 	/// whose half is within them. Each of the three outcomes must also appear at least once.
@@ -34,12 +39,34 @@
 	}
 
 	[Fact]
+	public void EveryClassAndLevelMissesHitsOrCrits()
+	{
+		// The same three outcomes must hold for each class and each sample level, and for enemies
+		// at the same levels, so that no class or level slips past the single rogue check above.
+		UnityEngine.Random.InitState(11);
+		foreach (int level in SampleLevels)
+		{
+			for (int c = 0; c < ClassCount; c++)
+			{
+				var hero = new Character(level, c);
+				Assert.True(hero.minDamage <= hero.maxDamage, "class " + c + " level " + level);
+				AssertMissHitOrCrit(hero.Attack, hero.minDamage, hero.maxDamage);
+			}
+			var enemy = new Enemy(level);
+			Assert.True(enemy.minDamage <= enemy.maxDamage, "enemy level " + level);
+			AssertMissHitOrCrit(enemy.Attack, enemy.minDamage, enemy.maxDamage);
+		}
+	}
+
+	[Fact]
 	public void HpFollowsClassAndLevel()
 	{
 		// At level 4, max HP is the class base plus 20. At level 10 it is base*10/25+50 with
-		// integer division, so 70 gives 28+50=78.
+		// integer division, so 70 gives 28+50=78. A fresh level-10 hero gets the same, and
+		// recalculating back to level 4 restores base plus 20.
 		int[] perClass = { 70, 50, 35, 35, 30 };
-		for (int c = 0; c < 5; c++)
+		Assert.Equal(ClassCount, perClass.Length);
+		for (int c = 0; c < ClassCount; c++)
 		{
 			var hero = new Character(4, c);
 			Assert.Equal(perClass[c] + 20, hero.MaxHealthPoints);
@@ -47,6 +74,10 @@
 			hero.recalcHP(10, true);
 			Assert.Equal(perClass[c] * 10 / 25 + 50, hero.MaxHealthPoints);
 			Assert.Equal(10, hero.Level);
+			Assert.Equal(hero.MaxHealthPoints, new Character(10, c).MaxHealthPoints);
+			hero.recalcHP(4, true);
+			Assert.Equal(perClass[c] + 20, hero.MaxHealthPoints);
+			Assert.Equal(4, hero.Level);
 		}
 	}
 
@@ -76,6 +107,38 @@
 	}
 
 	[Fact]
+	public void LevelUpMatchesFreshLevelForEveryClass()
+	{
+		// From each sample level, a levelled hero of any class matches a fresh hero one level up in
+		// damage and delay but keeps the max HP it had before. A levelled enemy gets 1.1 times a
+		// fresh enemy's damage one level up, compared to 3 decimals, and also keeps its max HP.
+		foreach (int level in SampleLevels)
+		{
+			for (int c = 0; c < ClassCount; c++)
+			{
+				var hero = new Character(level, c);
+				var hp = hero.MaxHealthPoints;
+				hero.levelUp();
+				var next = new Character(level + 1, c);
+				Assert.Equal(level + 1, hero.Level);
+				Assert.Equal(next.minDamage, hero.minDamage);
+				Assert.Equal(next.maxDamage, hero.maxDamage);
+				Assert.Equal(next.attackDelay, hero.attackDelay);
+				Assert.Equal(hp, hero.MaxHealthPoints);
+			}
+			var enemy = new Enemy(level);
+			var enemyHp = enemy.MaxHealthPoints;
+			enemy.levelUp();
+			var nextEnemy = new Enemy(level + 1);
+			Assert.Equal(level + 1, enemy.Level);
+			Assert.Equal(nextEnemy.maxDamage * 1.1f, enemy.maxDamage, 3);
+			Assert.Equal(nextEnemy.minDamage * 1.1f, enemy.minDamage, 3);
+			Assert.Equal(nextEnemy.attackDelay, enemy.attackDelay);
+			Assert.Equal(enemyHp, enemy.MaxHealthPoints);
+		}
+	}
+
+	[Fact]
 	public void EachSkillHealsByItsType()
 	{
 		// Collects the distinct results of 500 uses in ascending order. Type 9 heals 0, and the
